The material screen tests check adding a material from the grid and from the entry panel, but never editing a material that already exists. They also check one attachment under one material, but never that the attachments page follows the focused material when the user moves between rows. A refused panel save is checked only in the database, not in the grid, and a grid add is not checked for a duplicate row or for showing in the grid. The wanted coverage is:

- editing an existing material's spec without adding a row;
- files staying with the material they were added under;
- the grid state after both kinds of save.

Shared rows must be left exactly as they were found.

The material part has three tests today, and each opens the form the way its menu row does. The tree test puts M0002 under CJ02, selects that node and checks the grid filter and the prefilled entry panel. It then saves from the panel twice: the first save is refused for the missing name and the second succeeds. The add test clicks the grid's btnAdd, types MaterielNo and Spec into the focused row and saves. The attachment test focuses M0001, adds one attachment row, checks its parentId, types a name and saves. All three create rows and delete them in finally.

Apart from the tree test setting M0002's workshop and putting it back to null, none of them changes a row that was already there before the test. Editing an existing material's cell and saving it is the most common thing a user does on this screen, and it takes a different path from adding a row: the grid has to write an update for a row it loaded rather than an insert for a row it created. If that path quietly inserted a second M0001, or left the change only in the grid, no current test would fail. So I want an edit test. It types "M12" into the Spec cell of M0001 through TypeCell and clicks btnSave. It then checks that Messages holds exactly one SaveSuccess and that the stored Spec is "M12". It also checks that count(*) for M0001 is still 1, that the grid has as many rows as before, and that MaterielName did not change.

That test changes a shared row that it did not create, so the usual delete-in-finally does not work. It reads the row's Spec before opening the form and writes that value back in finally. SqlHelper.ExecuteNonQuery is used here only with a plain SQL string, so I build the restore statement as text and do not depend on a parameter overload I have not seen it called with. A DBNull or null spec turns into the keyword null. Any other value becomes an N-prefixed literal with its single quotes doubled. For example, an old spec of "M6" gives the statement update P_MaterielTab set Spec=N'M6' where MaterielNo='M0001', and a DBNull spec gives Spec=null. The file's header says every test puts its shared rows back in finally. I extend that sentence to say that a test editing an existing row reads the old value first and writes it back.

The attachment test focuses M0001 by setting FocusedRowHandle and then adds under it. It never moves to another material, so nothing shows that the detail page reloads for the newly focused row. The failure this would miss is a file added under one material staying visible under every material, or being stored with the wrong parentId once a second material has been focused. I want a separate test that adds one file under M0001 and one under M0002, each after clicking that material's row. It then switches back and forth and checks that each material shows its own file and not the other's. I keep the existing attachment test as it is, because its Single() check is stricter than anything I can safely assert about M0002.

For moving between materials I use ModuleMenu.ClickRow rather than setting FocusedRowHandle. Another test of a detail screen already clicks MaterielNo M0001 on a materials grid with ClickRow. ClickRow fires the grid's own GridCellMouseClick handler and then runs DoEvents. That is the route a user's click takes, and it is probably what makes the detail page reload. Setting only the focused handle might leave the detail grid on the old material and make the test fail for a reason the user never meets.

I do not know whether M0002 already has attachments in the test database. After clicking Add under M0002, the detail table may therefore hold more than one row. I cannot take Rows[0] or use Single() on the whole table. Instead I pick the one row whose RowState is Added. After the first save, that material's rows are probably accepted, so the row just created should be the only one in that state. To get its row handle I use added.Table.Rows.IndexOf(added), the same conversion another test of this module family uses before calling TypeCell. For the same reason, the switching checks use Assert.Contains and Assert.DoesNotContain on the sName values instead of comparing whole arrays. A file M0002 may already have does not break the test, and a leak of 图纸.pdf into M0002 or of 说明.txt into M0001 still fails it.

After the two saves, Messages must be exactly two SaveSuccess entries. The database must show parentId M0001 for 图纸.pdf and M0002 for 说明.txt. The finally deletes both files by name with a single in (...) clause. That mirrors the existing test, where the file name is the only value the test sets that identifies its rows.

Both new tests, and the sharpened add test, need to read one field of one grid row picked by its key. This means the grid's data source, not the database. Values returns a whole column, and matching positions across two Values calls would be fragile and hard to read. I add a small ModuleMenu helper for this. It takes the grid, a key field, a key and the wanted field, and follows the same rules as Values. A missing data table gives null. Deleted rows are skipped, because reading their fields throws. DBNull comes out as "", and keys are compared as strings. When no row matches, it returns null, so Assert.Equal("M8", null) fails with a readable message and no exception. For example, after the add test saves, the M0008 row gives "M8" for Spec. Asking for a key that is not in the grid, such as M0099, gives null. Values itself is left untouched, so every existing caller of it gets what it gets today.

The add test only checks MaterielName and Spec through Rows[0]. That passes even if the save stores two M0008 rows, and it says nothing about the grid. I add a count(*) check that must be 1, and a check that the grid's M0008 row shows Spec "M8" through the new helper.

The tree test proves that the refused panel save wrote nothing to the table, but not that the grid stayed clean. A refused save that still appended a half-filled row to the grid would look to the user like a saved material. Right after the database check, I assert that the filtered grid still shows exactly "M0002". That is the same expression the test already used just before. The later sorted comparison for M0002 and M0009 keeps its meaning, because it runs after the successful save.

Edge cases I rely on are few. TypeCell asserts that an editor opened. If Spec is read-only on loaded rows, the edit test fails with "Spec takes no typing", which is a clear reason. LocateByValue on a missing M0001 would give an invalid handle, and TypeCell would fail the same way. The restore runs in finally, after the form has been disposed, so no grid save can overwrite it afterwards. All new queries use literals already used in the file's style: single-quoted codes and N-prefixed Chinese names.

None of this drops or loosens a check. The existing asserts stay word for word. The new checks are only added next to them or in new tests. The class stays in the "Database" collection, so the extra writes to P_MaterielTab and P_AttachFileTab still never run in parallel with other tests that use those tables.

@@ -4,7 +4,8 @@
  * clicks and types, then checks both the session's Messages and the rows left in the database.
  * ModuleMenu builds the menu-style argument array, opens the form, reads grid values, types into
  * cells and answers file dialogs on a timer. Every test changes shared rows and puts them back in
- * finally. The class sits in the "Database" collection so xUnit does not run these tests in
+ * finally; a test that edits a row it did not create reads the old value first and writes that
+ * value back. The class sits in the "Database" collection so xUnit does not run these tests in
  * parallel with others on the same tables.
  */
 using System;
@@ -72,6 +73,9 @@
                         Assert.Equal(new[] { "“物料名称”不能为空！" }, s.Messages);
                         // A count of 0 proves the refused save wrote nothing at all.
                         Assert.Equal(0, Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from P_MaterielTab where MaterielNo='M0009'")));
+                        // Nor did it put a half-filled row into the grid: the filtered grid still
+                        // shows M0002 alone.
+                        Assert.Equal(new[] { "M0002" }, ModuleMenu.Values(module.ModuleGridObj.GridControlObj, "MaterielNo"));
 
                         panel.ControlObj.FindControl("MaterielName").EditText = "垫片";
                         save.PerformClick();
@@ -117,11 +121,50 @@
                         // MaterielName was never typed yet comes back as "新物料", so saving fills a
                         // default name; ItemArray follows the select's column order.
                         Assert.Equal(new object[] { "新物料", "M8" }, SqlHelper.ExecuteDataTable("select MaterielName,Spec from P_MaterielTab where MaterielNo='M0008'").Rows[0].ItemArray);
+                        // Exactly one row was stored, and the grid's own row shows the typed spec.
+                        Assert.Equal(1, Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from P_MaterielTab where MaterielNo='M0008'")));
+                        Assert.Equal("M8", ModuleMenu.ValueOf(materials.GridControlObj, "MaterielNo", "M0008", "Spec"));
                     }
                 }
                 finally
                 {
                     SqlHelper.ExecuteNonQuery("delete from P_MaterielTab where MaterielNo='M0008'");
+                }
+            }
+        }
+
+        [Fact]
+        public void Edit_ChangesTheSpecOfAnExistingMaterialWithoutAddingARow()
+        {
+            using (var s = new MainSession())
+            {
+                // M0001's values as they are now, DBNull included, so that finally can write the
+                // spec back and the asserts can see the name was left alone.
+                object oldSpec = SqlHelper.ExecuteScalar("select Spec from P_MaterielTab where MaterielNo='M0001'");
+                object oldName = SqlHelper.ExecuteScalar("select MaterielName from P_MaterielTab where MaterielNo='M0001'");
+                try
+                {
+                    using (Form form = ModuleMenu.Open("Talsanix.PubModuleDetailInfo.dll"))
+                    {
+                        ModuleGridEx materials = MainSession.Get<ModuleEx>(form, "mControl").ModuleGridObj;
+                        GridView view = materials.GridControlObj.GridView;
+                        int rows = ModuleMenu.Values(materials.GridControlObj, "MaterielNo").Length;
+                        ModuleMenu.TypeCell(view, view.LocateByValue("MaterielNo", "M0001"), "Spec", "M12");
+                        MainSession.Get<SimpleButton>(materials, "btnSave").PerformClick();
+
+                        Assert.Equal(new[] { ResourceKeys.SaveSuccess }, s.Messages);
+                        Assert.Equal("M12", SqlHelper.ExecuteScalar("select Spec from P_MaterielTab where MaterielNo='M0001'"));
+                        // Saving an edited row updates it: no second M0001 in the table or the grid.
+                        Assert.Equal(1, Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from P_MaterielTab where MaterielNo='M0001'")));
+                        Assert.Equal(rows, ModuleMenu.Values(materials.GridControlObj, "MaterielNo").Length);
+                        Assert.Equal(oldName, SqlHelper.ExecuteScalar("select MaterielName from P_MaterielTab where MaterielNo='M0001'"));
+                        Assert.Equal("M12", ModuleMenu.ValueOf(materials.GridControlObj, "MaterielNo", "M0001", "Spec"));
+                    }
+                }
+                finally
+                {
+                    // A null spec goes back as null, any other as an N literal with its quotes doubled.
+                    SqlHelper.ExecuteNonQuery("update P_MaterielTab set Spec=" + (oldSpec == null || oldSpec is DBNull ? "null" : "N'" + oldSpec.ToString().Replace("'", "''") + "'") + " where MaterielNo='M0001'");
                 }
             }
         }
@@ -161,6 +204,58 @@
                     // Attachments are removed by file name, the only value this test set that
                     // identifies them.
                     SqlHelper.ExecuteNonQuery("delete from P_AttachFileTab where sName=N'图纸.pdf'");
+                }
+            }
+        }
+
+        [Fact]
+        public void Attachments_StayWithTheMaterialTheyWereAddedUnder()
+        {
+            using (var s = new MainSession())
+            {
+                try
+                {
+                    using (Form form = ModuleMenu.Open("Talsanix.PubModuleDetailInfo.dll"))
+                    {
+                        ModuleEx module = MainSession.Get<ModuleEx>(form, "mControl");
+                        GridView materials = module.ModuleGridObj.GridControlObj.GridView;
+                        ModuleGridEx attachments = module.ModuleGridDetailObj;
+                        SimpleButton add = MainSession.Get<SimpleButton>(attachments, "btnAdd");
+                        SimpleButton save = MainSession.Get<SimpleButton>(attachments, "btnSave");
+
+                        // One file under each material, each added after the user clicks that
+                        // material's row.
+                        foreach (string[] pair in new[] { new[] { "M0001", "图纸.pdf" }, new[] { "M0002", "说明.txt" } })
+                        {
+                            ModuleMenu.ClickRow(materials, "MaterielNo", pair[0]);
+                            add.PerformClick();
+                            // The material may already have files; the row just added is the only
+                            // one in the Added state.
+                            DataRow added = GridExtend.DataSourceTable(attachments.GridControlObj.GridControl).Rows.Cast<DataRow>().Single(r => r.RowState == DataRowState.Added);
+                            Assert.Equal(pair[0], added["parentId"]);
+                            ModuleMenu.TypeCell(attachments.GridControlObj.GridView, added.Table.Rows.IndexOf(added), "sName", pair[1]);
+                            save.PerformClick();
+                        }
+
+                        Assert.Equal(new[] { ResourceKeys.SaveSuccess, ResourceKeys.SaveSuccess }, s.Messages);
+                        Assert.Equal("M0001", SqlHelper.ExecuteScalar("select parentId from P_AttachFileTab where sName=N'图纸.pdf'"));
+                        Assert.Equal("M0002", SqlHelper.ExecuteScalar("select parentId from P_AttachFileTab where sName=N'说明.txt'"));
+
+                        // Going back to M0001 shows its file and not M0002's, and the other way round.
+                        ModuleMenu.ClickRow(materials, "MaterielNo", "M0001");
+                        string[] names = ModuleMenu.Values(attachments.GridControlObj, "sName");
+                        Assert.Contains("图纸.pdf", names);
+                        Assert.DoesNotContain("说明.txt", names);
+                        ModuleMenu.ClickRow(materials, "MaterielNo", "M0002");
+                        names = ModuleMenu.Values(attachments.GridControlObj, "sName");
+                        Assert.Contains("说明.txt", names);
+                        Assert.DoesNotContain("图纸.pdf", names);
+                        Assert.Equal("M0002", ModuleMenu.ValueOf(attachments.GridControlObj, "sName", "说明.txt", "parentId"));
+                    }
+                }
+                finally
+                {
+                    SqlHelper.ExecuteNonQuery("delete from P_AttachFileTab where sName in (N'图纸.pdf',N'说明.txt')");
                 }
             }
         }
@@ -215,6 +310,17 @@
             return table == null ? new string[0] : table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => r[field] + "").ToArray();
         }
 
+        /// <summary>The field of the grid row whose key field holds the key, as the grid's data has it now; null when there is no such row.</summary>
+        public static string ValueOf(GridControlEx grid, string keyField, object key, string field)
+        {
+            DataTable table = GridExtend.DataSourceTable(grid.GridControl);
+            if (table == null) return null;
+            // Same rules as Values: deleted rows are skipped, keys compare as text and DBNull
+            // comes out as "".
+            DataRow row = table.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && r[keyField] + "" == key + "");
+            return row == null ? null : row[field] + "";
+        }
+
         /// <summary>A user's click on a cell of the row: focus, then the grid's cell click.</summary>
         public static void ClickRow(GridView view, string field, object value)
         {
